The only way to change the profile photo on the edit-profile screen is to take a new front-camera picture. On a device without a usable camera the user gets a "No Camera" alert and cannot change the photo at all. A photo from the gallery cannot be used. Once a new photo is taken there is no way to go back to the current one without leaving the screen.

The photo button should offer whichever sources the device supports: the camera, the gallery, or both. When a new photo has been chosen, it should also offer a way back to the existing profile image, so that nothing new gets uploaded. The "No Camera" alert should appear only when none of these choices is possible. The button must never be left unresponsive after a failed camera or gallery attempt.

Today OpenCameraAsync runs CrossMedia.Current.Initialize and then checks IsCameraAvailable and IsTakePhotoSupported. If either is false, it shows the "No Camera" alert, resets PressEnabled and returns. Otherwise it opens a loading dialog and calls SetSelfieImage. That method sets up StoreCameraMediaOptions for the front camera, calls TakePhotoAsync, and falls back to the earlier _facePhotoMedia when the capture is cancelled. If a photo exists, it hides the loading dialog and sets page._profileImage.Source to a FromStream factory over _facePhotoMedia. The camera is the only source. Once _facePhotoMedia is set, nothing in the class ever sets it back to null. UpdateProfileAsync then always attaches FacePhoto when the field is non-null.

That gives three gaps. A phone or emulator whose camera is missing or unsupported hits the alert and stops there, even if the media plugin could pick from the gallery. Someone who takes a selfie by mistake can only replace it with another selfie. Their existing image is gone from the preview, and whatever they took will be uploaded on save. The third gap is robustness. PressEnabled is reset only on the two normal paths. If Initialize or TakePhotoAsync throws, for example when permission is refused, PressEnabled stays false and every later tap on any of the three commands is ignored. Adding a second media source adds another call that can throw the same way, so this belongs to the same piece of work.

I want OpenCameraCommand to keep its name. The page most likely binds its photo button to it, and this change should not require touching the page's markup. Instead of going straight to the camera, the command offers a choice. Acr.UserDialogs is already used here for Loading and HideLoading, and its ActionSheetAsync returns the text of the chosen button, or the cancel text when dismissed. That is enough to build the menu from whatever the device supports. "Take Photo" appears only when the camera check passes. "Choose from Gallery" appears only when IsPickPhotoSupported is true. "Use Current Photo" appears only when _facePhotoMedia is set. The alert keeps its exact "No Camera" wording. It now fires only when no option would be available: no camera, no gallery, and no new photo to undo.

I considered adding separate commands for the gallery and for reverting. That would leave the page with new buttons it does not bind yet, and it would push the choice onto the layout. A single action sheet keeps everything inside the page model. It also reads naturally on both platforms. The option texts go into private constants in their own region, so the comparison against the action sheet result and the button labels can't drift apart. They are plain strings because the file already hardcodes its alert texts. I only reuse AppResources entries the file already uses: OK, PleaseWait and Loading.

SetSelfieImage keeps its name and its camera options: front camera, no cropping, no rotation. It now only checks that the current page is an EditProfilePage, then hands the result of TakePhotoAsync to a shared method that updates the preview. A matching gallery method calls PickPhotoAsync with PickMediaOptions where RotateImage is false, so both sources treat orientation the same way. Both types come from Plugin.Media.Abstractions, which the file already imports. The only new import is System.Collections.Generic, for the list of options.

The shared preview method keeps the existing rule that a null result, meaning a cancelled capture or pick, changes nothing. The earlier photo and its preview stay. When a real file arrives, it stores it in _facePhotoMedia and disposes the file it replaces. A MediaFile holds a path and a stream getter, and until now old files simply piled up each time the user retook a photo. Disposing the old file is safe because the FromStream lambda reads the field, not a captured local. By the time the image reloads, the field already points at the new file. The method then hides the loading dialog and sets the image source with the same FromStream factory as before.

Reverting does the opposite. It clears _facePhotoMedia, and this matters for the upload. UpdateProfileAsync attaches FacePhoto only when the field is non-null, and that method needs no change. The preview goes back to ProfileImageUrl, which Init already copies from the passed UserViewModel. Uri.TryCreate with UriKind.Absolute decides between ImageSource.FromUri and a null source. A null or empty URL, or a relative one, therefore shows no image instead of throwing. The old file is disposed last, after the image control no longer points at it.

I also want the page to be able to show that an unsaved new photo is pending, for example with a hint next to the image. So I add a bindable HasNewPhoto next to the other edit properties. It uses the same equality-guarded setter pattern and RaisePropertyChanged call. It becomes true when a photo is accepted and false on revert. It is purely additive, so existing bindings are not affected.

For the PressEnabled problem, the body of OpenCameraAsync moves into a try/finally block that resets PressEnabled in the finally. That covers the alert return, the cancel and revert returns, the normal path, and any exception from Initialize, the action sheet or the plugin calls. The separate manual reset in front of the alert goes away, along with its comment, which would otherwise be false. The loading dialog stays inside a using block. An exception during capture still disposes it, and the finally then re-enables the buttons. The exception itself still propagates as before. I am not adding a catch here, because deciding how to report plugin failures is a separate concern.

Two concrete cases show the difference. First, a device where IsCameraAvailable is false but IsPickPhotoSupported is true, with no photo chosen yet. Today the tap shows "No Camera" and returns. With the new code the action sheet lists only "Choose from Gallery" and "Cancel". Picking an image sets _facePhotoMedia, sets HasNewPhoto to true, and shows the picture, and the next save uploads it as FacePhoto. Second, a user who took a selfie and taps the button again. Today the camera opens straight away, and cancelling keeps the selfie, which will still be uploaded. With the new code they see "Take Photo", "Choose from Gallery" and "Use Current Photo". Choosing the last one sets _facePhotoMedia to null, HasNewPhoto to false, and the preview to the ProfileImageUrl image. The saved UserDTO then carries the name, phone, username and IcPassport with no FacePhoto.

There are some edge cases. If the user dismisses the action sheet, the result is the cancel text, which matches neither source option. The method returns without opening the loading dialog, and the finally re-enables the button. If the device has neither source but a new photo already exists, the menu offers only the revert, so the user is never stuck with a photo they cannot remove. If CurrentPage is not an EditProfilePage, the source methods return early as SetSelfieImage did before. The preview method repeats the check, so a stray result is never written to a missing image control.

A few comments need updating to stay true. The header now describes the three choices instead of a camera-only photo. The summary on _facePhotoMedia now says the field is null until a photo is taken or picked, and null again after a revert. The note in Init no longer says ProfileImageUrl only holds the address, since it now also restores the preview. The loading-dialog comment in OpenCameraAsync now covers the gallery too. I also give OpenCameraCommand a summary, because its name alone no longer says what it does.

A test through the page model would be worth pinning down. After a revert, UpdateUserProfileAsync should receive a UserDTO whose FacePhoto is null. HasNewPhoto should follow the choose and revert sequence. PressEnabled should be true again after OpenCameraCommand when the plugin throws. The existing flow that waits for EditProfilePageModel and pushes it with a UserViewModel through PushPageModelWithNewNavigation is unaffected, because Init still fills the same four properties from that view model.

@@ -1,14 +1,16 @@
 /*
  * Backs the edit-profile screen. Init copies the name, mobile number, ID number and image URL from
  * the passed UserViewModel into separate bindable properties, so edits go to those properties and
- * leave User as it was passed in. OpenCameraCommand takes a new front-camera photo, keeps it in
- * _facePhotoMedia and shows it straight on the page's image. UpdateProfileCommand sends the edited
+ * leave User as it was passed in. OpenCameraCommand offers a new front-camera photo, a photo from
+ * the gallery, or a return to the current image once a new photo is chosen; a new photo is kept in
+ * _facePhotoMedia and shown straight on the page's image. UpdateProfileCommand sends the edited
  * fields, the email as username and any new photo to IUserService.UpdateUserProfileAsync, then
  * closes the page on success. GoToChangePasswordCommand pushes the change-password page, and
  * PressEnabled guards each command against overlapping taps.
  */
 using Acr.UserDialogs;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using VisitorUserApp.Abstractions.Auth;
@@ -45,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Offers the photo sources the device supports, plus a way back to the current image
+        /// once a new photo is chosen.
+        /// </summary>
         ICommand _openCameraCommand;
         public ICommand OpenCameraCommand
         {
@@ -84,6 +90,14 @@
                 RaisePropertyChanged(nameof(GoToChangePasswordCommand));
             }
         }
+        #endregion
+
+        #region Photo Option
+        const string PhotoSheetTitle = "Profile Photo";
+        const string TakePhotoOption = "Take Photo";
+        const string ChoosePhotoOption = "Choose from Gallery";
+        const string RevertPhotoOption = "Use Current Photo";
+        const string CancelOption = "Cancel";
         #endregion
 
         #region User
@@ -189,6 +203,28 @@
                 RaisePropertyChanged(nameof(ProfileImageUrl));
             }
         }
+
+        /// <summary>
+        /// True while a taken or picked photo is waiting to be sent with the next update.
+        /// </summary>
+        bool _hasNewPhoto;
+        public bool HasNewPhoto
+        {
+            get
+            {
+                return _hasNewPhoto;
+            }
+            set
+            {
+                if (_hasNewPhoto == value)
+                {
+                    return;
+                }
+
+                _hasNewPhoto = value;
+                RaisePropertyChanged(nameof(HasNewPhoto));
+            }
+        }
         #endregion
 
         readonly IUserService _userService;
@@ -216,37 +252,72 @@
             if (PressEnabled == false) return;
             PressEnabled = false;
 
-            // Initialize must run before IsCameraAvailable and IsTakePhotoSupported are read.
-            await CrossMedia.Current.Initialize();
-
-            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-            {
-                await CurrentPage.DisplayAlert("No Camera", ":( No camera available.", AppResources.OK);
-                // This early return resets PressEnabled itself, because the reset at the end is
-                // skipped.
+            // Every return below, and any exception from the media plugin, goes through finally,
+            // so the buttons never stay disabled.
+            try
+            {
+                // Initialize must run before IsCameraAvailable, IsTakePhotoSupported and
+                // IsPickPhotoSupported are read.
+                await CrossMedia.Current.Initialize();
+
+                var canTakePhoto = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+                var canPickPhoto = CrossMedia.Current.IsPickPhotoSupported;
+
+                if (!canTakePhoto && !canPickPhoto && _facePhotoMedia == null)
+                {
+                    await CurrentPage.DisplayAlert("No Camera", ":( No camera available.", AppResources.OK);
+                    return;
+                }
+
+                var options = new List<string>();
+                if (canTakePhoto) options.Add(TakePhotoOption);
+                if (canPickPhoto) options.Add(ChoosePhotoOption);
+                if (_facePhotoMedia != null) options.Add(RevertPhotoOption);
+
+                var choice = await UserDialogs.Instance.ActionSheetAsync(PhotoSheetTitle, CancelOption, null, null, options.ToArray());
+
+                if (choice == RevertPhotoOption)
+                {
+                    RevertPhoto();
+                    return;
+                }
+
+                // Cancelling the sheet gives CancelOption, which opens nothing.
+                if (choice != TakePhotoOption && choice != ChoosePhotoOption)
+                {
+                    return;
+                }
+
+                // The loading dialog stays while the camera or gallery is open, and ShowPhoto
+                // hides it once a photo comes back.
+                using (var dialog = UserDialogs.Instance.Loading(AppResources.PleaseWait))
+                {
+                    if (choice == TakePhotoOption)
+                    {
+                        await SetSelfieImage();
+                    }
+                    else
+                    {
+                        await SetGalleryImage();
+                    }
+
+                    UserDialogs.Instance.HideLoading();
+                }
+            }
+            finally
+            {
                 PressEnabled = true;
-                return;
-            }
-
-            // The loading dialog stays while the camera is open, and SetSelfieImage hides it once
-            // a photo is taken.
-            using (var dialog = UserDialogs.Instance.Loading(AppResources.PleaseWait))
-            {
-                await SetSelfieImage();
-
-                UserDialogs.Instance.HideLoading();
-            }
-            PressEnabled = true;
+            }
         }
 
         /// <summary>
-        /// Null until a photo is taken; UpdateProfileAsync only sends a FacePhoto when it is set.
+        /// Null until a photo is taken or picked, and null again after RevertPhoto;
+        /// UpdateProfileAsync only sends a FacePhoto when it is set.
         /// </summary>
         private MediaFile _facePhotoMedia = null;
         async Task SetSelfieImage()
         {
-            var page = CurrentPage as EditProfilePage;
-            if (page == null) return;
+            if (!(CurrentPage is EditProfilePage)) return;
 
             var mediaOptions = new StoreCameraMediaOptions()
             {
@@ -256,15 +327,57 @@
             };
 
             // A cancelled capture gives null, which keeps the earlier photo and its preview.
-            _facePhotoMedia = await CrossMedia.Current.TakePhotoAsync(mediaOptions) ?? _facePhotoMedia;
-
-            if (_facePhotoMedia != null)
-            {
-                UserDialogs.Instance.HideLoading();
-                // The preview goes straight to the page's image control, and the FromStream
-                // factory reopens the media file each time the image loads.
-                page._profileImage.Source = ImageSource.FromStream(() => { return _facePhotoMedia.GetStream(); });
-            }
+            ShowPhoto(await CrossMedia.Current.TakePhotoAsync(mediaOptions));
+        }
+
+        async Task SetGalleryImage()
+        {
+            if (!(CurrentPage is EditProfilePage)) return;
+
+            var pickOptions = new PickMediaOptions()
+            {
+                RotateImage = false
+            };
+
+            // A cancelled pick gives null as well and is treated the same way.
+            ShowPhoto(await CrossMedia.Current.PickPhotoAsync(pickOptions));
+        }
+
+        void ShowPhoto(MediaFile media)
+        {
+            var page = CurrentPage as EditProfilePage;
+            if (page == null || media == null) return;
+
+            // The replaced file is disposed; the preview factory reads the field, so it always
+            // opens the newest photo.
+            var previous = _facePhotoMedia;
+            _facePhotoMedia = media;
+            HasNewPhoto = true;
+
+            UserDialogs.Instance.HideLoading();
+            // The preview goes straight to the page's image control, and the FromStream
+            // factory reopens the media file each time the image loads.
+            page._profileImage.Source = ImageSource.FromStream(() => { return _facePhotoMedia.GetStream(); });
+
+            previous?.Dispose();
+        }
+
+        void RevertPhoto()
+        {
+            var page = CurrentPage as EditProfilePage;
+            if (page == null) return;
+
+            var previous = _facePhotoMedia;
+            _facePhotoMedia = null;
+            HasNewPhoto = false;
+
+            // Back to the image the profile already has, or no image when it has no valid address.
+            Uri imageUri;
+            page._profileImage.Source = Uri.TryCreate(ProfileImageUrl, UriKind.Absolute, out imageUri)
+                ? ImageSource.FromUri(imageUri)
+                : null;
+
+            previous?.Dispose();
         }
 
         async Task UpdateProfileAsync()
@@ -317,8 +430,9 @@
             {
                 User = initData as UserViewModel;
 
-                // IdentityNumber feeds IcPassport and FirstName feeds Name. ProfileImageUrl only
-                // holds the current image address and is not sent on update.
+                // IdentityNumber feeds IcPassport and FirstName feeds Name. ProfileImageUrl holds
+                // the current image address, restores the preview when a new photo is dropped,
+                // and is not sent on update.
                 MobileNumber = User.MobileNumber;
                 IcPassport = User.IdentityNumber;
                 Name = User.FirstName;
